The tap timing demo does not end cleanly. Pressing skip asks for the move to the main timing display, but the demo carries on behind the fade with lights, sounds and voices, and can ask for the same move again when it finishes; repeated presses do too. A long frame near the last beat can also make the countdown voice look for a ninth beat. Leaving should stop the demo and be requested only once, whichever way it starts. A skip pressed before the demo begins should make it leave after the opening delay instead of playing the beats.

The demo's flow is currently split between two mechanisms. The opening and closing waits live in StartDemoPlay and EndDemoPlay, two coroutines started by their string names, while the beats run in Update whenever state_ is Run. Neither side knows that the display is already on its way out. Wait means "opening delay", "closing delay" and "reset" all at once, so there is nothing to consult when deciding whether the demo is still entitled to act.

The skip handler shows this most clearly. It plays the skip sound, stores TransitionDestination and calls FadeTransitionDisplay, and it leaves state_ and both coroutines alone. If the press lands during the beats, state_ is still Run and Update keeps firing beats while the screen fades. If it lands during the opening delay, StartDemoPlay still switches to Run once its second is up. Only Initialize, which runs when deactivation completes, puts a stop to any of it.

Take a press 0.4 seconds into the closing delay. Under the present lines the handler requests the transition at 0.4 seconds, and EndDemoPlay is still waiting; if deactivation has not completed by the one-second mark, it requests the same transition again. A user who presses three times during the fade makes three requests of their own and hears the skip sound each time. How the game manager treats overlapping requests still has to be checked, but this display should not depend on it being forgiving.

I want one owner for the sequence, so I give the demo an explicit phase: idle, opening delay, beats, closing delay and leaving. Update advances it, and each timed phase runs on currentTime_, which goes back to zero on every phase change. Leaving has no work in Update, so entering it silences the demo. With the same press at 0.4 seconds, the phase becomes Leaving, one request goes out, the closing delay no longer counts, and later presses return before the sound plays.

A smaller repair would be to call StopCoroutine for both names in the skip handler and set state_ to Wait. That handles the first press, but Wait still cannot tell "leaving" from "waiting to start", so repeated presses would need a flag anyway. The string names are also a weakness in themselves: StopCoroutine with a string only reaches coroutines started with that same string, so a rename or a different start call quietly breaks the reset. With the delays counted in Update, Initialize has no coroutine to chase.

The opposite direction, one long coroutine holding the delays and the beat loop, would also work. I prefer Update because the beat clock is already there, adding Time.deltaTime each frame, and keeping it means the beat checks stay in the same place in the frame. The delays use the same scaled time that WaitForSeconds uses, so their length stays one second give or take the frame on which they end.

Both routes out, the end of the demo and the skip button, now go through LeaveDemo. It marks the phase first and then stores TransitionDestination before asking for the fade. That order matters, because the destination is compared during deactivation to decide whether to restore the previous display. The destination, the black fade and the other arguments are the ones both routes already pass today.

There is a third route to consider. The comparison made by CheckTransitionSetAgoDisplay suggests that this display can probably also be left toward the screen that opened the settings, without passing through either of my two routes. For that I enter Leaving in OnDeactivateStart as well. Otherwise a closing delay that runs out during such a departure would overwrite TransitionDestination with the main timing display, and the check in OnDeactivateComplete would then see the wrong destination.

Early presses need care. The skip button is shown in OnActivateStart, so a press can probably arrive before OnActivateComplete has started the demo. Today such a press requests the transition straight away, and OnActivateComplete then starts the demo regardless. Simply marking the display as leaving at that moment is risky: if a request made during an incoming transition were dropped, the demo would never start and the user would be stuck on a silent screen. So an idle press is remembered, with its sound, and honoured when the opening delay ends, by leaving instead of entering the beats.

The cost is that such an early press takes effect about a second after activation completes. I accept that because the demo never acts before that second today, so the moment is one at which the display is known to be settled. A press made during the opening delay itself is not held: it leaves at once, as it does now. A remembered press must not leak into a later visit either, so OnActivateStart resets the sequence before it does anything else, which also discards a press that arrived after the previous visit was reset.

The voice pass has a related end-of-demo gap. It looks 0.1 seconds ahead, so it can have dealt with beat 8 and hold 9 in voicePlayNextBeatCount_ while nextBeatCount_ is still 8. The length check at the top of the beat step only looks at nextBeatCount_, and 8 < 8 is false, so the frame goes on. At BPM 90 a beat lasts about 0.67 seconds; if one frame is long enough to reach the ninth voice time, CheckCurrentBpmBeat probably invokes the callback, which reads noteArray_[8] from an array of eight entries and throws an index error.

The new check in that callback compares the voice counter with the array length first. With the counter at 9, 8 < 9 is true and it returns without a lookup. With the counter at 8 it falls through, reads index 7 and behaves as it does now. I put the check in the callback and not around the whole call, so that the timing comparison is left as it is and the guard sits directly above the read it protects. The light pass needs nothing similar, because the length check at the top of the step already covers its counter.

A test should pin down the number of transition requests: one for a demo left to finish, one for a skip in each of the opening delay, the beats and the closing delay, and still one when skip is pressed repeatedly. It should also assert that no hit sound or voice is requested after the skip, that a press before activation completes produces no beats and one request, and that a second visit plays from beat 1 without inheriting a remembered press.

The long frame deserves its own case: bring the counters to 8 and 9, advance by a full second and expect the last tap animation to fire, no exception, and the closing delay to begin on the next step. On a device I would mainly listen to the fade after a skip. A sound or animation already under way is allowed to finish, since I only stop new ones from starting, and that seems the right degree of abruptness for a display that is already fading to black.

@@ -3,8 +3,10 @@
  * elapsed time through an eight-beat pattern at BPM 90. On each beat it lights one of three timing
  * lights or plays the tap animation, while a second counter running 0.1 seconds ahead plays the
  * countdown voices. Once all eight beats have fired, it waits a second and fades to the main
- * timing display; the skip button makes the same transition at once. The demo coroutines are
- * started by name so that Initialize can stop them by name whenever the display is reset.
+ * timing display; the skip button makes the same transition at once, except that a press made before
+ * the demo starts is held until the start delay ends. Update walks the demo through its phases one
+ * at a time. The leaving phase is final: no further beat, voice or skip press is acted on until
+ * Initialize resets the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
                     get { return GameManager.Displays.TapTimingSettingDemo; }
                 }
 
+                /// <summary>
+                /// デモの進行フェーズ
+                /// </summary>
+                private enum DemoPhase
+                {
+                    /// <summary>
+                    /// Reset and not started. Update does nothing.
+                    /// </summary>
+                    Idle,
+                    /// <summary>
+                    /// Waiting StartDelayTime before the first beat is counted.
+                    /// </summary>
+                    StartDelay,
+                    /// <summary>
+                    /// Counting through noteArray_ with lights, hit sounds and voices.
+                    /// </summary>
+                    Beats,
+                    /// <summary>
+                    /// All beats have fired; waiting EndDelayTime before leaving.
+                    /// </summary>
+                    EndDelay,
+                    /// <summary>
+                    /// The display is on its way out. Update does nothing and the skip button is
+                    /// ignored until Initialize runs.
+                    /// </summary>
+                    Leaving,
+                }
+
                 // タイミングライトの可視化用アニメーション
                 [SerializeField]
                 private Animator timingLight01_ = null;
@@ -51,12 +81,17 @@
 
 
                 /// <summary>
-                /// Seconds accumulated from Time.deltaTime while in Run; the beat thresholds are
-                /// compared against it.
+                /// Seconds accumulated from Time.deltaTime in the current phase; EnterPhase sets it
+                /// back to zero. The delays and the beat thresholds are compared against it.
                 /// </summary>
                 private float currentTime_ = 0f;
 
-                private TapTimingState state_ = TapTimingState.Wait; // 状態
+                private DemoPhase phase_ = DemoPhase.Idle; // 現在のフェーズ
+                /// <summary>
+                /// Set when skip is pressed before the demo has started. The press is honoured at
+                /// the end of the start delay, in place of the beats.
+                /// </summary>
+                private bool isSkipHeld_ = false;
                 /// <summary>
                 /// One-based beat number: beat n reads noteArray_[n - 1], and Update ends the demo
                 /// once this passes the array length.
@@ -86,6 +121,10 @@
                 //========================== メソッド宣言 ==========================
                 public override IEnumerator OnActivateStart()
                 {
+                    // Every visit starts from a clean sequence, so a skip press that arrived after
+                    // the previous visit was reset cannot cut this one short.
+                    Initialize();
+
                     // The main display sets this flag on its first activation, so first-time users
                     // have to watch the demo to the end.
                     this.skipButton_.gameObject.SetActive(DataManager.UserPreference.IsHasSeenSettingTapTimig);
@@ -108,7 +147,7 @@
                 public override IEnumerator OnActivateComplete()
                 {
                     // デモ再生実行
-                    StartCoroutine("StartDemoPlay");
+                    EnterPhase(DemoPhase.StartDelay);
                     yield break;
                 }
 
@@ -117,6 +156,9 @@
                 /// </summary>
                 public override IEnumerator OnDeactivateStart()
                 {
+                    // Covers a departure that did not go through LeaveDemo: the demo must not go
+                    // on and replace TransitionDestination while the display is closing.
+                    EnterPhase(DemoPhase.Leaving);
                     yield break;
                 }
 
@@ -125,7 +167,7 @@
                 /// </summary>
                 public override IEnumerator OnDeactivateComplete()
                 {
-                    // Initialize puts the state back to Wait before the sound session is closed,
+                    // Initialize puts the phase back to Idle before the sound session is closed,
                     // so Update plays nothing through a closed session.
                     CommonUI.CommonUIManager.Instance_.Marquee_.setActivate(false);
                     Initialize();
@@ -150,24 +192,24 @@
                 }
 
                 /// <summary>
-                /// デモ演出開始
-                /// </summary>
-                /// <returns>The demo.</returns>
-                private IEnumerator StartDemoPlay()
-                {
-                    // Update stays idle in Wait until this delay ends and the state switches to
-                    // Run.
-                    yield return new WaitForSeconds(StartDelayTime);
-                    state_ = TapTimingState.Run;
-                }
-
-                /// <summary>
-                /// デモ演出終了
-                /// </summary>
-                /// <returns>The demo.</returns>
-                private IEnumerator EndDemoPlay()
-                {
-                    yield return new WaitForSeconds(EndDelayTime);
+                /// フェーズ切り替え
+                /// </summary>
+                private void EnterPhase(DemoPhase phase)
+                {
+                    // Each phase measures its own time, so the clock starts over with it.
+                    phase_ = phase;
+                    currentTime_ = 0f;
+                }
+
+                /// <summary>
+                /// デモを終了し、メイン画面へ遷移
+                /// </summary>
+                private void LeaveDemo()
+                {
+                    // Marked before the request, so nothing in the demo can act during the fade or
+                    // ask for the transition a second time.
+                    EnterPhase(DemoPhase.Leaving);
+
                     // Stored first so that CheckTransitionSetAgoDisplay sees the real destination
                     // during deactivation.
                     TransitionDestination = GameManager.Displays.TapTimingSettingMain;
@@ -179,31 +221,53 @@
                 /// </summary>
                 private void Initialize()
                 {
-                    // StopCoroutine with a string only stops coroutines started with the same
-                    // string, which is why both demo coroutines are started by name.
-                    StopCoroutine("StartDemoPlay");
-                    StopCoroutine("EndDemoPlay");
-                    state_ = TapTimingState.Wait;
-                    // The clock and both counters go back to zero and beat 1, so a re-activated
+                    // Idle keeps Update still until the display is activated again. Entering it
+                    // also clears the clock, and both counters go back to beat 1, so a re-activated
                     // demo starts from the beginning.
-                    currentTime_ = 0f;
+                    EnterPhase(DemoPhase.Idle);
+                    isSkipHeld_ = false;
                     nextBeatCount_ = 1;
                     voicePlayNextBeatCount_ = 1;
                 }
 
                 private void Update()
                 {
-                    // ゲームの状態によって処理を実行
-                    if (state_ != TapTimingState.Run)
-                        return;
-                    
+                    // フェーズによって処理を実行
+                    // Idle and Leaving have no case, so nothing advances or plays in them.
+                    switch (phase_)
+                    {
+                        case DemoPhase.StartDelay:
+                            currentTime_ += Time.deltaTime;
+                            if (currentTime_ < StartDelayTime)
+                                break;
+
+                            // A skip pressed before the demo started takes the place of the beats.
+                            if (isSkipHeld_)
+                                LeaveDemo();
+                            else
+                                EnterPhase(DemoPhase.Beats);
+                            break;
+                        case DemoPhase.Beats:
+                            UpdateBeats();
+                            break;
+                        case DemoPhase.EndDelay:
+                            currentTime_ += Time.deltaTime;
+                            if (EndDelayTime <= currentTime_)
+                                LeaveDemo();
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// ビートの進行処理
+                /// </summary>
+                private void UpdateBeats()
+                {
                     // Checked before the clock advances. Once beat 8 has fired, nextBeatCount_ is
-                    // 9 and the state drops to Wait, so this branch runs only once and EndDemoPlay
-                    // starts the delayed transition.
+                    // 9 and the demo moves on to its end delay, so this branch runs only once.
                     if (noteArray_.Length < nextBeatCount_)
                     {
-                        state_ = TapTimingState.Wait;
-                        StartCoroutine("EndDemoPlay");
+                        EnterPhase(DemoPhase.EndDelay);
                         return;
                     }
                     currentTime_ += Time.deltaTime;
@@ -226,6 +290,11 @@
                         currentTime_ + DelayTimeBeatPlayVoice,
                         ref voicePlayNextBeatCount_,
                         ()=>{
+
+                        // This counter runs ahead of nextBeatCount_, so a long frame around the
+                        // last beat can bring it here already past the end of the array.
+                        if (noteArray_.Length < voicePlayNextBeatCount_)
+                            return;
 
                         // Values 1 to 3 voice the countdown from three down to one. Value 4 has no
                         // case, so the tap beat has no voice.
@@ -276,13 +345,23 @@
 
                 void OnSkipButton()
                 {
-                    // Plays the skip sound and fades to the main display at once, without waiting
-                    // for the remaining beats.
+                    // One press is enough. Further ones are ignored, sound included, once the demo
+                    // is leaving or an early press is already held.
+                    if (phase_ == DemoPhase.Leaving || isSkipHeld_)
+                        return;
+
                     MainSoundManager.Instance_.PlaySE(SeConst.Skip);
 
-
-                    TransitionDestination = GameManager.Displays.TapTimingSettingMain;
-                    GameManager.Instance_.FadeTransitionDisplay(TransitionDestination, Color.black, false, null);
+                    // The display is not fully active yet, so the press is kept for the end of the
+                    // start delay.
+                    if (phase_ == DemoPhase.Idle)
+                    {
+                        isSkipHeld_ = true;
+                        return;
+                    }
+
+                    // Fades to the main display at once, without waiting for the remaining beats.
+                    LeaveDemo();
                 }
             }
         }
